A virtual switch's connection type is worked out from only part of what its ports are connected to. Only the first allocation setting data of a port and only its first host resource are looked at, and a port bound to a wireless host adapter (Msvm_WiFiPort) is not recognised as external. Such switches are reported as Private or Internal although they reach the physical network, which makes the inventory misleading. Every connection of every port should count, wireless adapters should be treated like wired ones, and a port without any allocation setting data should add no connection instead of failing the whole determination.

The switch type comes from two flags, isExternal and isInternal, which the loop over the switch ports fills in. For each port the code asks the cache for the related Msvm_EthernetPortAllocationSettingData objects, takes FirstOrDefault, and passes that single object to DeterminePortType. That method returns exactly one PortConnectionType, so a port can set at most one flag, however much its settings say.

Inside DeterminePortType there is a second narrowing. HostResource is a string array, but only hostResources[0] is turned into a ManagementPath and compared. If a later entry names a different kind of host object, it never influences the answer. Nothing in the code says why the first entry should be representative, and the first of a set of related WMI objects is not a meaningful choice either, since I see no ordering requested in the call.

The third gap is the class list. External is given only for Msvm_ExternalEthernetPort. The v2 virtualization namespace models a wireless host adapter as a separate class, Msvm_WiFiPort, so a switch bound to a laptop's wireless card falls past both comparisons and on to the Parent check. Unless Parent names a synthetic or emulated port setting, the label ends up as Nothing. Either way the external flag stays false.

Two examples show the effect. Take a switch with one port whose HostResource holds a Msvm_WiFiPort path and another whose HostResource holds a Msvm_ComputerSystem path, both with an empty Parent. Today the first port is Nothing and the second Internal, so the switch comes out as Internal. With the wireless class recognised, the first port gives External, both flags are set, and the result is External. If the wireless port is the only one, today's answer is Private and the new one is ExternalOnly, exactly what a wired adapter in its place yields.

The second example is a single port whose HostResource holds two entries, a Msvm_ComputerSystem path followed by a Msvm_ExternalEthernetPort path. Today only the first is read, so the switch is Internal. Reading both gives Internal and External for the same port, and the combination is External. How common such a mixed array is in practice I cannot tell from the code, but the answer should not depend on which entry happens to come first.

Simply adding the wireless class to the existing else-if would cure the first example but keep the dependence on position. Looping over the entries and returning at the first recognised one is also tempting, because it keeps the single return value, but it would still lose the second kind in a mixed array. Since the final step needs to know whether each kind occurs at all, the natural result of examining a port's settings is a sequence of labels. I therefore turn the method into an iterator, DeterminePortTypes, which yields one label per recognised connection. It is private, so the new name and return type concern only this class.

The precedence between HostResource and Parent deserves care. Today Parent is consulted only when the first host resource is neither internal nor external. I keep that rule in its widened form: a local isHostBound is set whenever any entry is recognised, and the iterator stops before Parent if it is true. A setting with no host resources, or only unrelated ones, still reaches the Parent check and can still yield VirtualMachine. Where nothing applies the sequence is simply empty, so the Nothing label is not needed here any more.

For the external classes I use a small static array, ExternalHostClasses, and test membership with StringComparer.OrdinalIgnoreCase. That keeps the case-insensitive comparison the present code makes with StringComparison.OrdinalIgnoreCase, and puts the wired and wireless names side by side, where the reason for the pair can be stated once. The internal class remains a plain string.Equals, because there is only one. The iterator's return type needs System.Collections.Generic, while System.Linq is already imported.

In the loop, SelectMany runs DeterminePortTypes over all the allocation setting data of a port, and ToList makes the labels safe to inspect twice without reading the WMI properties again. Two Contains checks then raise the flags. They only ever set a flag to true, so a later port cannot undo what an earlier one established. VirtualMachine labels pass through without touching either flag, as they do in the present switch statement.

This also settles a case that currently goes wrong in a different way. When a port has no allocation setting data, FirstOrDefault gives null for a reference type, and DeterminePortType indexes straight into it, which throws a NullReferenceException and loses the type of the whole switch. With SelectMany over an empty sequence the list is empty and the port contributes nothing. That is a visible change, but it is the sensible reading of a port with no recorded connection, and it needs no special branch.

The combination rule itself is right and stays: both kinds give External, internal alone gives Internal, external alone gives ExternalOnly. HostNetwork.cs assigns the string form of this result to connectionTypeName, so the same set of names reaches it; only the switches that were understated get a different one. One cost is that later HostResource entries are now parsed as paths too, so a malformed one there would surface as an exception, as a malformed first entry already does. The comments that speak of the first setting data, or of one label per port, have to follow the new behaviour.

Tests should pin down the wireless port alone (ExternalOnly) and together with a Msvm_ComputerSystem port (External), and the two-entry array in both orders, with the same External result each time. A port with two allocation setting data objects, where only the second names an external adapter, should give ExternalOnly, and a port with none should leave the remaining ports to decide. A wired-only switch and one whose ports have only virtual machine parents should keep giving ExternalOnly and Private, so that the widened reading is shown not to disturb the ordinary cases.

@@ -1,10 +1,12 @@
 /*
  * Classifies a V2 Hyper-V virtual switch by the kinds of connections its ports have.
- * DetermineSwitchType reads the first allocation setting data of every switch port through the WMI
- * cache. DeterminePortType labels each one from the class named in its HostResource or Parent
- * path. The external and internal labels are then combined into one SwitchConnectionType.
+ * DetermineSwitchType reads all allocation setting data of every switch port through the WMI
+ * cache. DeterminePortTypes labels each one from the classes named in its HostResource paths, or
+ * in its Parent path when no host resource applies. Wired and wireless host adapters both count as
+ * external. The external and internal labels are then combined into one SwitchConnectionType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using Cyleno.Retriever.WMI;
@@ -13,29 +15,39 @@
 {
     public class NetworkTypeDeterminerV2
     {
+        // Host adapters that lead to the physical network. Wireless ones have a class of their own.
+        static private readonly string[] ExternalHostClasses = { "Msvm_ExternalEthernetPort", "Msvm_WiFiPort" };
+
         /// <summary>
-        /// HostResource is checked first: a path to Msvm_ComputerSystem means Internal, and a path
-        /// to Msvm_ExternalEthernetPort means External. Parent is checked only when neither
-        /// applies; a synthetic or emulated port setting there means VirtualMachine. Anything else,
-        /// including empty values, is Nothing. Class names compare case-insensitively.
+        /// Yields one label for each recognised connection. Every HostResource entry is checked
+        /// first: a path to Msvm_ComputerSystem means Internal, and a path to one of
+        /// ExternalHostClasses means External. Parent is checked only when no entry applies; a
+        /// synthetic or emulated port setting there means VirtualMachine. Anything else, including
+        /// empty values, yields no label. Class names compare case-insensitively.
         /// </summary>
-        static private PortConnectionType DeterminePortType(ManagementObject portSettings)
+        static private IEnumerable<PortConnectionType> DeterminePortTypes(ManagementObject portSettings)
         {
-            // Check Msvm_EthernetPortAllocationSettingData.HostResource
+            // Check every entry of Msvm_EthernetPortAllocationSettingData.HostResource
+            bool isHostBound = false;
             string[] hostResources = (string[])portSettings["HostResource"];
-            if (hostResources != null && hostResources.Length > 0)
+            if (hostResources != null)
             {
-                ManagementPath mp = new ManagementPath(hostResources[0]);
-                if (string.Equals(mp.ClassName, "Msvm_ComputerSystem", StringComparison.OrdinalIgnoreCase))
+                foreach (string hostResource in hostResources)
                 {
-                    return PortConnectionType.Internal;
-                }
-                else if (string.Equals(mp.ClassName, "Msvm_ExternalEthernetPort",
-                                       StringComparison.OrdinalIgnoreCase))
-                {
-                    return PortConnectionType.External;
+                    ManagementPath mp = new ManagementPath(hostResource);
+                    if (string.Equals(mp.ClassName, "Msvm_ComputerSystem", StringComparison.OrdinalIgnoreCase))
+                    {
+                        isHostBound = true;
+                        yield return PortConnectionType.Internal;
+                    }
+                    else if (ExternalHostClasses.Contains(mp.ClassName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        isHostBound = true;
+                        yield return PortConnectionType.External;
+                    }
                 }
             }
+            if (isHostBound) yield break;
 
             // Check Msvm_EthernetPortAllocationSettingData.Parent
             string parent = (string)portSettings["Parent"];
@@ -44,10 +56,9 @@
                 ManagementPath mp = new ManagementPath(parent);
                 if (string.Equals(mp.ClassName, "Msvm_SyntheticEthernetPortSettingData", StringComparison.OrdinalIgnoreCase) || string.Equals(mp.ClassName, "Msvm_EmulatedEthernetPortSettingData", StringComparison.OrdinalIgnoreCase))
                 {
-                    return PortConnectionType.VirtualMachine;
+                    yield return PortConnectionType.VirtualMachine;
                 }
             }
-            return PortConnectionType.Nothing;
         }
 
         /// <summary>
@@ -73,31 +84,28 @@
         {
             if (moSwitch == null) throw new ArgumentNullException("moSwitch");
 
-            // Private is the result when no port is external or internal.
+            // Private is the result when no port has an external or internal connection.
             SwitchConnectionType res = SwitchConnectionType.Private;
 
             bool isExternal = false, isInternal = false;
 
             foreach (var moSwitchPort in cache.CacheGetRelated(invoker, moSwitch, WmiCache.LookupType.Antecedent, "Msvm_EthernetSwitchPort", "Msvm_SystemDevice"))
             {
-                // Only the first allocation setting data of each port is classified.
-                var moPortSettings = cache.CacheGetRelated(invoker, moSwitchPort, WmiCache.LookupType.Antecedent, "Msvm_EthernetPortAllocationSettingData", "Msvm_ElementSettingData").FirstOrDefault();
+                // All allocation setting data of the port is classified. A port that has none adds
+                // no connection.
+                var portTypes = cache.CacheGetRelated(invoker, moSwitchPort, WmiCache.LookupType.Antecedent, "Msvm_EthernetPortAllocationSettingData", "Msvm_ElementSettingData")
+                    .SelectMany(moPortSettings => DeterminePortTypes(moPortSettings)).ToList();
 
-                // VirtualMachine and Nothing ports leave both flags unchanged.
-                switch (DeterminePortType(moPortSettings))
-                {
-                    case PortConnectionType.External:
-                        isExternal = true;
-                        break;
-                    case PortConnectionType.Internal:
-                        isInternal = true;
-                        break;
-                }
+                // VirtualMachine connections leave both flags unchanged.
+                if (portTypes.Contains(PortConnectionType.External))
+                    isExternal = true;
+                if (portTypes.Contains(PortConnectionType.Internal))
+                    isInternal = true;
             }
 
             // Both kinds give External, internal only gives Internal, and external only gives
             // ExternalOnly. For example, one port bound to Msvm_ExternalEthernetPort and one to
-            // Msvm_ComputerSystem yields External.
+            // Msvm_ComputerSystem yields External, and so does a single port bound to both.
             if (isExternal && isInternal)
                 res = SwitchConnectionType.External;
             else if (isInternal)
